The drag and click handling in the special items row is fragile. Drag start fires on the very first mouse move after a press, so a click with a pixel of jitter turns into a drag. A fast drag whose first move already leaves the row never starts at all. A right-button release anywhere removes the selected special item, even after the user has moved away to back out. The row should only treat a press as a drag after real movement, follow that movement outside the row, and remove an item only when the right button is released on the cell it was pressed on.

Today the viewer turns mouse input into gestures with two flags, trackingMouseDown and triggeredDragStart, plus the last button in mouseButton. DiscreteInputPressed sets the tracking flag when the stored cursor lies inside itemBounds. It pins selectedItem to the cell under the cursor and clears triggeredDragStart. MousePositionChanged then raises SpecialItemDragStart on the first move it handles while the button is held. DiscreteInputReleased raises SpecialItemRemoved when the right button both started and ended the tracked press, and then clears both flags.

The first weakness sits in MousePositionChanged. The method stores mousePos and then returns false straight away when the point lies outside itemBounds. That happens before the drag block runs. The row is only one cell tall, and the player most likely drags a special item out of the row and onto something else on the customization screen. If the first move event after the press already lands above or below the row, which a quick flick easily does, the drag block is skipped. Every later move outside the row is skipped as well. The drag never starts unless the cursor happens to come back over the row.

The second weakness is the opposite case. No distance threshold exists, so any move at all while the button is down counts as a drag. Press on cell 2 and let the mouse drift one pixel to the right. The old code raises SpecialItemDragStart at once, as long as the slot is enabled and creatable. That is exactly the jitter a double click produces. A double click is supposed to raise SpecialItemCommitted, but it can start a drag first.

The third weakness is in DiscreteInputReleased. The removal condition checks only the buttons. Suppose a player right-presses cell 2, changes their mind and slides to cell 4 or off the row before letting go. The old code still raises SpecialItemRemoved for cell 2, because selectedItem stays pinned while tracking. The usual way to cancel a click is to release somewhere else, and this row ignores that.

My plan is to record where and on which cell the press happened: a pressPos point and a pressedItem index, with pressedItem set to -1 while no press is tracked. A drag then begins the first time the cursor is at least a small distance, DRAG_START_DISTANCE = 4 pixels, from pressPos. The test compares squared distances, so no square root is needed. The drag check moves ahead of the bounds test in MousePositionChanged, so it runs whether or not the cursor is still over the row. Hover selection still only happens inside the row and only while no press is tracked. The method still returns false outside the row and defers to the base handler inside it.

I could have done something simpler, such as widening the early bounds test to a taller rectangle around the row. That only moves the edge where fast drags get lost, and it does nothing about jitter. The threshold measured from the press point fixes both with one rule. I also considered letting a drag end or cancel the removal on its own. But a right drag never raises a drag event: OnSpecialItemDragStart only fires for InputType.LEFT_BUTTON. Tying the cancel to where the release happens is clearer.

The hit test is now needed in three places: hover, press and release. It already exists twice with different clamping, because the move path clamps only the upper end and the press path clamps both. So I am pulling it into one helper, HitTestCell. It returns -1 outside itemBounds and otherwise the offset divided by selectionWidth, clamped to 0 through 6 as before. The move path used to divide the float currPos.X, and the helper divides the truncated integer. For non-negative screen positions, flooring the integer offset by 49 gives the same result as flooring the float offset by 49. So hover indices do not change. The old duplicate assignment of mousePos.X and mousePos.Y after the bounds test also goes away, since the first assignment already set them.

The release condition gains one more term: HitTestCell(mousePos) must equal pressedItem. Take a right press at 100 pixels into the row, which is cell 2 because 100 / 49 = 2. A release with the cursor at 200 pixels gives cell 4, and one below the row gives -1. Both now cancel silently where the old code removed cell 2. A release at 110 pixels is still cell 2 and removes as before. The customization screen also calls DiscreteInputReleased on this control directly, probably for releases that happen elsewhere on the screen. In that path mousePos is whatever the last move stored. At worst this behaves like today, and when the last stored position is off the pressed cell it now cancels.

For the drag itself, consider the same left press at cell 2. A move of one pixel right gives a squared distance of 1, below 16, so nothing happens. A move of three pixels in each direction gives 18, so SpecialItemDragStart fires once. A press followed by a single move that lands 30 pixels above the row used to give no event. Now it fires immediately with cell 2's bounds shifted by minus Offset. triggeredDragStart still makes sure only one drag event per press is raised.

OnSpecialItemDragStart and OnSpecialItemRemoved now read pressedItem instead of selectedItem. While a press is tracked the two normally agree, because hover does not move the selection. The screen can still set SelectedItem from outside, for example to a cluster's column from a selection handler, and that setter raises no event. A drag or removal should describe the cell the player actually grabbed, not one moved underneath the held button. Both methods keep their existing guard against -1. The removal still looks for the first special cluster whose ClusterConfig.Col matches, and it raises nothing if none does.

Ending a press now happens in two places, the release and the left double click. Both must clear pressedItem along with the two flags, or a later stray release could compare against a stale cell. A small EndTracking helper keeps them in step. InputPressedTwice keeps its structure: a left double click commits on selectedItem and ends tracking, and other buttons go to the base handler untouched.

The header comment and the comments inside the touched methods describe the old rules: the first move raises the drag, and any right release removes. I am updating them to describe the threshold, the tracking outside the row and the cancel-by-release rule. The 49-pixel example moves to the helper's summary.

Other paths stay as they are: the press hit test using the last stored mousePos, the easter egg strip, commit, Draw and the selection frame. The delegate signature and the four event names do not change, so the screen's handlers and its use of SelectedItem compile and behave the same. The only differences a subscriber sees are fewer or later drag events, drags from outside the row, and removals cancelled by releasing elsewhere.

A test should pin these cases down through the same private-field access the existing tests already use to reach the viewer on the customization screen. After a press, a one-pixel move raises no drag and a four-pixel move raises exactly one. A press followed by a move outside itemBounds raises the drag with the pressed index. A right press and release on the same cell raises the removal. A right release on a different cell, or outside the row, raises nothing and leaves tracking cleared.

@@ -2,8 +2,9 @@
  * Shows the player's special items as a row of cells, with a SimpleModelViewer of each enabled
  * slot's cluster, and turns mouse input over that row into four events. Moving the mouse picks the
  * hovered cell and raises SpecialItemSelected when the index changes. A press pins the selection,
- * the first move while held raises SpecialItemDragStart, a left double click raises
- * SpecialItemCommitted and releasing the right button raises SpecialItemRemoved.
+ * moving the held cursor a few pixels away from the press point, inside the row or not, raises
+ * SpecialItemDragStart, a left double click raises SpecialItemCommitted and releasing the right
+ * button over the cell it was pressed on raises SpecialItemRemoved.
  * RecalculateControl rebuilds the cells and all rectangles, and RecalculateSelectionRect must
  * follow each change to selectedItem so the red frame in Draw matches it.
  */
@@ -35,6 +36,11 @@
 		const int CELL_HEIGHT = 52;
 		const int CELL_LEFT_OFFSET = 28;
 		const int CELL_TOP_OFFSET = 11;
+		/// <summary>
+		/// How far, in pixels, the cursor must move from where a button went down before a held
+		/// press counts as a drag, so a click with a little jitter stays a click.
+		/// </summary>
+		const int DRAG_START_DISTANCE = 4;
 
 		/// <summary>
 		/// Both arrays are indexed by special slot; a model entry stays null for a slot the
@@ -84,35 +90,35 @@
 		}
 
 		public sealed override bool MousePositionChanged ( Vector2 currPos, Vector2 posDelta ) {
-			// The cursor is stored before the bounds test so DiscreteInputPressed sees the latest
-			// position even when it lies outside the row.
+			// The cursor is stored before any test so DiscreteInputPressed and
+			// DiscreteInputReleased see the latest position even when it lies outside the row.
 			mousePos = new Point ( (int) currPos.X, (int) currPos.Y );
+			// A held press is followed wherever the cursor goes, so a fast drag whose first move
+			// already leaves the row still starts. Only the first move that reaches
+			// DRAG_START_DISTANCE from the press point raises the drag event; the flag is cleared
+			// again on release or double click.
+			if ( trackingMouseDown && !triggeredDragStart && HasMovedPastDragDistance ( mousePos ) ) {
+				triggeredDragStart = true;
+				OnSpecialItemDragStart ( );
+			}
 			if ( !itemBounds.Contains ( mousePos ) )
 				return false;
-			mousePos.X = (int) currPos.X;
-			mousePos.Y = (int) currPos.Y;
 			if ( !trackingMouseDown ) {
 				int prev = selectedItem;
-				// The index is the horizontal offset divided by the 49-pixel pitch; for example,
-				// 100 pixels into the row gives 100 / 49 = 2, the third cell.
-				selectedItem = (int) ( ( currPos.X - itemBounds.X ) / selectionWidth );
-				if ( selectedItem > 6 )
-					selectedItem = 6;
+				selectedItem = HitTestCell ( mousePos );
 				RecalculateSelectionRect ( );
 				if ( selectedItem != prev )
 					OnSpecialItemSelected ( );
 			}
-			// Only the first move after a press raises the drag event; the flag is cleared again
-			// on release or double click.
-			if ( trackingMouseDown && !triggeredDragStart ) {
-				triggeredDragStart = true;
-				OnSpecialItemDragStart ( );
-			}
 			return base.MousePositionChanged ( currPos, posDelta );
 		}
 
 		bool triggeredDragStart, trackingMouseDown;
 		InputType mouseButton;
+		// Where the tracked press went down and the cell under it; pressedItem is -1 while no
+		// press is tracked.
+		Point pressPos;
+		int pressedItem = -1;
 		public sealed override bool DiscreteInputPressed ( InputType type, InputSource source ) {
 			if ( source == InputSource.MOUSE ) {
 				if ( type == InputType.LEFT_BUTTON || type == InputType.RIGHT_BUTTON ) {
@@ -129,17 +135,16 @@
 
 					// The test uses mousePos from the last move event, since a press carries no
 					// position.
-					if ( !itemBounds.Contains ( mousePos ) )
+					int hit = HitTestCell ( mousePos );
+					if ( hit == -1 )
 						return false;
 					mouseButton = type;
 					trackingMouseDown = true;
 					triggeredDragStart = false;
+					pressPos = mousePos;
+					pressedItem = hit;
 					int prev = selectedItem;
-					selectedItem = (int) ( ( mousePos.X - itemBounds.X ) / selectionWidth );
-					if ( selectedItem > 6 )
-						selectedItem = 6;
-					if ( selectedItem < 0 )
-						selectedItem = 0;
+					selectedItem = hit;
 					RecalculateSelectionRect ( );
 					if ( selectedItem != prev )
 						OnSpecialItemSelected ( );
@@ -150,13 +155,13 @@
 		}
 
 		public sealed override bool DiscreteInputReleased ( InputType type, InputSource source ) {
-			// Removal fires only when the right button both started and ended the tracked press;
-			// any release then ends tracking.
-			if ( trackingMouseDown && mouseButton == InputType.RIGHT_BUTTON && type == InputType.RIGHT_BUTTON ) {
+			// Removal fires only when the right button both started and ended the tracked press
+			// and the cursor is released over the cell it was pressed on; releasing on another
+			// cell or outside the row cancels it. Any release then ends tracking.
+			if ( trackingMouseDown && mouseButton == InputType.RIGHT_BUTTON && type == InputType.RIGHT_BUTTON && HitTestCell ( mousePos ) == pressedItem ) {
 				OnSpecialItemRemoved ( );
 			}
-			trackingMouseDown = false;
-			triggeredDragStart = false;
+			EndTracking ( );
 			return base.DiscreteInputReleased ( type, source );
 		}
 
@@ -169,22 +174,29 @@
 				OnSpecialItemCommitted ( );
 			else
 				return base.InputPressedTwice ( type, source );
+			EndTracking ( );
+			return true;
+		}
+
+		private void EndTracking ( ) {
 			trackingMouseDown = false;
 			triggeredDragStart = false;
-			return true;
+			pressedItem = -1;
 		}
 
 		private void OnSpecialItemDragStart ( ) {
-			if ( selectedItem == -1 )
+			// The drag carries the cell the button went down on, which stays put even if the
+			// selection is moved from outside while the button is held.
+			if ( pressedItem == -1 )
 				return;
 			Inventory playerInventory = GameWorld.Player.Inventory;
 			// Only a left-button drag on a slot that is enabled and can still be created raises
 			// the event, with bounds shifted by minus Offset.
-			if ( mouseButton == InputType.LEFT_BUTTON && playerInventory.IsEnabledSpecial ( selectedItem ) && playerInventory.CanCreateSpecial(selectedItem) ) {
-				Rectangle itemBound = specialItemBounds[selectedItem];
+			if ( mouseButton == InputType.LEFT_BUTTON && playerInventory.IsEnabledSpecial ( pressedItem ) && playerInventory.CanCreateSpecial(pressedItem) ) {
+				Rectangle itemBound = specialItemBounds[pressedItem];
 				itemBound.Offset ( -(int) Offset.X, -(int) Offset.Y );
 				if ( SpecialItemDragStart != null )
-					SpecialItemDragStart ( specialItemModels[selectedItem].GameObject, itemBound, selectedItem );
+					SpecialItemDragStart ( specialItemModels[pressedItem].GameObject, itemBound, pressedItem );
 			}
 		}
 
@@ -210,7 +222,7 @@
 		}
 
 		private void OnSpecialItemRemoved ( ) {
-			if ( selectedItem == -1 )
+			if ( pressedItem == -1 )
 				return;
 			Inventory playerInventory = GameWorld.Player.Inventory;
 			var list = GameWorld.Player.PlayerObject.AtomClusterList;
@@ -218,12 +230,12 @@
 			for ( int i = 0; i < numClusters; i++ ) {
 				var item = list[i];
 				// The removed item is the first special cluster on the player whose column equals
-				// the selected slot; if none matches, no event is raised.
-				if ( item.ClusterConfig.IsSpecial && item.ClusterConfig.Col == selectedItem ) {
-					Rectangle itemBound = specialItemBounds[selectedItem];
+				// the pressed slot; if none matches, no event is raised.
+				if ( item.ClusterConfig.IsSpecial && item.ClusterConfig.Col == pressedItem ) {
+					Rectangle itemBound = specialItemBounds[pressedItem];
 					itemBound.Offset ( -(int) Offset.X, -(int) Offset.Y );
 					if ( SpecialItemRemoved != null )
-						SpecialItemRemoved ( item, itemBound, selectedItem );
+						SpecialItemRemoved ( item, itemBound, pressedItem );
 					break;
 				}
 			}
@@ -303,6 +315,32 @@
 			selectionTop.Y = selectionLeft.Y = selectionRight.Y = specialItemBounds[0].Top;
 		}
 
+		/// <summary>
+		/// Returns the cell under a point in screen coordinates, or -1 when the point is outside
+		/// the row. The index is the horizontal offset divided by the 49-pixel pitch; for example,
+		/// 100 pixels into the row gives 100 / 49 = 2, the third cell.
+		/// </summary>
+		private int HitTestCell ( Point pos ) {
+			if ( !itemBounds.Contains ( pos ) )
+				return -1;
+			int index = (int) ( ( pos.X - itemBounds.X ) / selectionWidth );
+			if ( index > 6 )
+				index = 6;
+			if ( index < 0 )
+				index = 0;
+			return index;
+		}
+
+		/// <summary>
+		/// Tells whether a point is at least DRAG_START_DISTANCE pixels from where the tracked
+		/// press went down.
+		/// </summary>
+		private bool HasMovedPastDragDistance ( Point pos ) {
+			int dx = pos.X - pressPos.X;
+			int dy = pos.Y - pressPos.Y;
+			return dx * dx + dy * dy >= DRAG_START_DISTANCE * DRAG_START_DISTANCE;
+		}
+
 		private void RecalculateSelectionRect ( ) {
 			// For index 2 the left bar starts at cell 0's left + 95, filling the gap before cell 2
 			// at +98, and the right bar at +144, cell 2's right edge.
